An upload today can only be run for real. Once an item has been translated, the chain goes straight on to choosing a mall, so there is no way to see beforehand what title and prices an item will get or which rule would reject it. SKUs whose price is pulled back to 1.08 times the source, or whose stock ends at zero, also pass silently. Please offer an optional trial run that stops before any mall is involved and reports the rewritten item, any rejection reason and those two counts separately from upload success and failure. Normal uploads must behave as they do now.

The chain in DoStart has one shape only. When TranslateItem passes, the next thing that happens is ChoseMallCate, then MatchProperty and everything after it. There is no point where a user can ask what the item would look like and stop there. To learn the final title or price, or to find out that a rule rejects the item, one has to start a real upload.

The boundary after TranslateItem is the natural place to stop. Up to there the work concerns only the source item and the upload parameters. ChoseMallCate is the first step that picks a destination, and what follows probably talks to that mall or leaves something on it. A trial that went further would have side effects, which defeats its purpose. I therefore end the chain right before that step when the task is asked for a preview.

The switch belongs on the task itself as a public field, PreviewOnly, beside TouchMode, Uploader, UploadInfo and UploadParam. The alternative is another flag in ItemUploadParam, but that type probably describes how items are rewritten and may well be saved with user settings. Whether this run is a trial is a property of the run, not of the rules. It also keeps the feature within this one class.

The default is false, so existing callers are unaffected. ItemUploader creates the task and sets Uploader, UploadInfo and UploadParam, and that still gives a full upload. Making the preview reachable from the user interface needs the uploader to set the flag and a callback, which is a separate step once the task supports it.

The result should not travel through Success or Fail. Success is meant for an item that exists on a mall, and it needs a chosen mall that a preview never has. Fail builds an UploadFail, and the uploader probably counts or stores such events as failed uploads, so a trial that is merely rejected would look like a broken upload. I use a callback of its own, OnPreview, which carries a small UploadPreview object for both outcomes.

That means Fail has to know about previews, since every failing step ends there. I put the check at its very top, before the error is logged and before an UploadFail is created. In preview mode the reason goes to ReportPreview and Fail returns. This also keeps a preview away from any handling that Fail does for a chosen mall, which would make no sense with DestMall still null. A rejected preview is written with GLogger.Info instead of GLogger.Error, because a rejection is a legitimate answer to a trial.

UploadPreview holds the UploadInfo, the item, the reason and two counts. I pass the item rather than copying its title and price range into separate fields, because the receiver may want SKU names or attributes as well. When the reason is null, ReportPreview calls CalcMinMaxPrice first, so the range on the item reflects the rewritten prices. When there is a reason, I skip that call: the item may be null if the source could not be analysed, and its prices are not final anyway.

The first count covers the price ceiling. In the present lines a SKU at price 10 with PriceMulti 1.2 and a random addition of 0.5 reaches 12.5. The ratio is 1.25, which is above 1.08, so the price becomes 10.8 and nothing records that this happened. Under the new lines the price is still 10.8, but CappedSkuCount goes up by one. With PriceMulti 1.05 and no addition the price is 10.5, the ratio stays under the limit and the count does not move.

The second count covers stock. A SKU with 3 in stock and MinStockToZero at 5 is set to 0 today, again without a trace. It is still set to 0, and ZeroStockSkuCount now rises by one. I count the value that is about to be handed to SetStock, so a SKU that already had no stock is included too. That is the more useful number, because what the user wants to know is how many SKUs would end up unsellable.

Both counters are fields on the task, because TranslateItem returns only a reason string and its signature should stay as it is. Fields bring a risk of stale values: the tests call TranslateItem several times on the same task. Resetting just before the price loop would not be enough, because a call that is rejected earlier would then keep the numbers of the previous one. I reset them right after DestItem is recreated by Reparse, so the counts always belong to the current item.

ReportPreview sets IsSelfFinishedFlag to true, as Fail does, so that the task ends by itself and does not stay in its pool. It does so before calling OnPreview. The callback is invoked with a null check, so a caller who sets only the flag gets a run that finishes quietly. The item's images are probably released when the task finishes, so the comment tells the receiver to read what it needs during the call.

Two things a caller will still notice in a preview are progress texts, because OnProgress is set up before the first step, and the title update, which the tests show TranslateItem sending through OnUpdateTitle. I leave both alone. They are keyed to the same upload, and showing the rewritten title is arguably part of what a preview is for. The random part of the price is another point to keep in mind: a later real upload may draw a different amount, so a preview shows a representative price and not a promise.

The file's opening comment says that Success and Fail report to the uploader and may kick the mall. That is no longer the whole truth once previews exist, so I extend it with a sentence about where preview outcomes go. No existing reason text, price or stock rule changes anywhere.

Tests should pin down four things. A passing preview calls OnPreview once with a null ErrMsg and never reaches the mall step, so an uploader with an empty mall list still yields a successful preview. A rejected one delivers the very reason that TranslateItem returns, such as 标题长度小于60, without any upload failure event. The price example above gives a count of one at 10.8 and none at 10.5. Finally, calling TranslateItem twice on one task must give the same counts both times, given the same price additions.

@@ -6,7 +6,9 @@
  * pass their work on through the SrcItem, DestItem, DestMall and UpPropList fields, so each step
  * relies on the fields set by the steps before it. Sub-workers run in DependTaskPool and report
  * through OnProgress, which forwards to the uploader tagged with this upload's Guid. Success and
- * Fail report to the uploader and may call KickMall on the chosen mall.
+ * Fail report to the uploader and may call KickMall on the chosen mall. With PreviewOnly set the
+ * chain ends after translate, before any mall is chosen, and both outcomes go to OnPreview
+ * instead of the uploader's success and failure events.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,54 @@
 namespace Logic.ItemUpload
 {
 
+    /// <summary>
+    /// Result of a preview run, handed to OnPreview. A preview ends before a mall is chosen, so
+    /// nothing in here refers to one.
+    /// </summary>
+    public class UploadPreview
+    {
+        public UploadInfo UploadInfo;
+        /// <summary>
+        /// The rewritten item, or null when the source item could not be used. Its prices are final
+        /// only when ErrMsg is null.
+        /// </summary>
+        public PlatItem Item;
+        /// <summary>
+        /// Why a real upload would stop before choosing a mall; null when the item passed.
+        /// </summary>
+        public string ErrMsg;
+        /// <summary>
+        /// Number of SKUs whose price was pulled back to the allowed ratio of the source price.
+        /// </summary>
+        public int CappedSkuCount;
+        /// <summary>
+        /// Number of SKUs that end up with no stock.
+        /// </summary>
+        public int ZeroStockSkuCount;
+    }
+
     public class ItemUploadTask : TaskBase
     {
         public ETouchMode TouchMode = ETouchMode.ApiOnly;
         public ItemUploader Uploader;
         public UploadInfo UploadInfo;
         public ItemUploadParam UploadParam;
+        /// <summary>
+        /// When true, only the analyze and translate steps run and the outcome goes to OnPreview.
+        /// No mall is chosen and nothing is uploaded.
+        /// </summary>
+        public bool PreviewOnly = false;
+        /// <summary>
+        /// Called once at the end of a preview run, whether the item passed or was rejected. The
+        /// item's images are released when the task finishes, so read what is needed in the call.
+        /// </summary>
+        public Action<UploadPreview> OnPreview;
+
+        /// <summary>
+        /// Both counts are reset and filled by TranslateItem and read only by ReportPreview.
+        /// </summary>
+        int CappedSkuCount;
+        int ZeroStockSkuCount;
 
         /// <summary>
         /// Set by AnalyzeSrcItem; TranslateItem copies it into DestItem, and UploadItem passes it
@@ -88,11 +132,36 @@
             }
         }
         /// <summary>
+        /// Ends a preview run. The reason is null when the item passed. Otherwise DestItem may be
+        /// missing or only partly rewritten, so its price range is not recalculated.
+        /// </summary>
+        void ReportPreview( string reason )
+        {
+            string outcome = reason ?? "通过";
+            GLogger.Info( $"上货预览{UploadInfo.SrcBrief}: {outcome}" );
+            IsSelfFinishedFlag = true;
+            if ( reason == null )
+                DestItem.CalcMinMaxPrice( true );
+            UploadPreview e = new UploadPreview();
+            e.UploadInfo = UploadInfo;
+            e.Item = DestItem;
+            e.ErrMsg = reason;
+            e.CappedSkuCount = CappedSkuCount;
+            e.ZeroStockSkuCount = ZeroStockSkuCount;
+            OnPreview?.Invoke( e );
+        }
+        /// <summary>
         /// Can run at any step, even before DestItem or DestMall exist, so the event falls back to
         /// empty strings for those fields.
         /// </summary>
         void Fail( string reason )
         {
+            // A rejected preview is not a failed upload, so the uploader gets no failure event and
+            // no mall is touched.
+            if ( PreviewOnly ) {
+                ReportPreview( reason );
+                return;
+            }
             GLogger.Error( $"上货{UploadInfo.SrcBrief}: {reason}" );
             IsSelfFinishedFlag = true;
             UploadFail e = new UploadFail();
@@ -152,6 +221,11 @@
                 return;
             if ( !await Execute( TranslateItem ) )
                 return;
+            // Every step from here on works with a destination mall, so a preview ends now.
+            if ( PreviewOnly ) {
+                ReportPreview( null );
+                return;
+            }
             if ( !await Execute( ChoseMallCate ) )
                 return;
             if ( !await Execute( MatchProperty ) )
@@ -253,6 +327,10 @@
             // The SKU model and option IDs from the source are cleared so that only IDs from the
             // destination mall remain. JointSkuOption and SkuOptionSetWorker fill them in later.
             DestItem = SrcItem.Reparse();
+            // Reset here, so an item rejected further down does not keep the counts of an earlier
+            // call.
+            CappedSkuCount = 0;
+            ZeroStockSkuCount = 0;
             foreach ( var model in DestItem.SkuModels ) {
                 model.ID = null;
                 model.Options.ForEach( o => o.ID = null );
@@ -323,8 +401,10 @@
                 float price = PriceTool.PriceMulti( sku.Price, UploadParam.PriceMulti );
                 // A random amount between PriceAddMin and PriceAddMax is added.
                 price = PriceTool.PriceAddRand( price, UploadParam.PriceAddMin, UploadParam.PriceAddMax );
-                if ( ( price / sku.Price ) > 1.08 )
+                if ( ( price / sku.Price ) > 1.08 ) {
                     price = PriceTool.PriceMulti( sku.Price, 1.08f );
+                    ++CappedSkuCount;
+                }
                 if ( UploadParam.PostageProc == EPostageProc.AddtoPrice ) {
                     price = PriceTool.PriceAdd( price, DestItem.Postage );
                 }
@@ -338,6 +418,8 @@
                     stock = UploadParam.MaxStockForSku;
                 if ( stock < UploadParam.MinStockToZero )
                     stock = 0;
+                if ( stock <= 0 )
+                    ++ZeroStockSkuCount;
                 sku.SetStock( stock );
             }
             DestItem.GroupCount = UploadParam.GroupCount;
